A company division carries its own name and its master company's name as two separate values, with no single text for a list or picker. Two divisions called the same under different masters look identical unless each screen joins the names itself, and each would have to handle missing or repeated masters its own way.

Give the item one read-only label, DisplayName, that shows the master alongside the name when that adds something and stays clean when either is blank. Bound screens should be told when the label changes. The serialised data must stay as it is.

The item holds Name and MasterName as two independent strings. Each setter stores its value and raises PropertyChanged for its own name, and nothing ties the two together. A screen that binds to Name alone cannot tell two divisions apart when they share a name under different masters, and a screen that wants both has to join them and listen to two properties.

The joining rule belongs next to the two values it depends on. I could leave it to a formatter in the screens, but then the blank and duplicate cases get decided again in each place, and a binding to one property misses a change in the other. Changing what Name returns is not an option: the data layer fills it from the row and the business layer copies it into the Name and Description of other items, so a decorated value would leak into those copies. A separate read-only DisplayName leaves both source values untouched.

The rule itself is short. If the name is blank, the label is the master name, which may itself be empty. If the master is blank or matches the name, the label is the name alone. Otherwise it is the name followed by the master in brackets. Both values are trimmed for the label only, and the match ignores case, because a top-level company may well be recorded as its own master and repeating it would be noise. With Name "Harbour Tours" and MasterName "Reef Group", the present item offers only those two strings; the new label reads "Harbour Tours (Reef Group)". With MasterName "HARBOUR TOURS " it reads just "Harbour Tours".

Null needs care, since a freshly built item has neither string set. Treating null as empty inside the getter means the label is never null, and a new item gives an empty string rather than an exception. That matters for notification too, because the setters read the label before the first value has been stored.

A computed property does not announce itself, so both setters have to raise for it. The simplest form would raise DisplayName every time Name or MasterName raises, but the setters compare strings by reference, so assigning an equal string from another instance counts as a change. I prefer to take the label before the store and compare it by value afterwards, so the label's event fires only when its text really moves. A small private helper keeps that comparison in one place for the two setters.

In events, setting Name to "Harbour Tours" on a new item raises only Name today; it will raise Name and then DisplayName. Setting MasterName to "Reef Group" next raises MasterName and then DisplayName. Assigning a separate but equal "Reef Group" instance raises MasterName alone, exactly as now. The existing events keep their names and order, but a handler that reacts to every property name without filtering will see the extra one, and that is the one thing existing subscribers can notice.

The serialised form has to stay put. The stored properties opt in through the DataMember attribute, so leaving it off DisplayName keeps the label out of the payload. It could not simply be marked anyway, as the data contract serialiser rejects a member without a setter. Code that shares this class rebuilds the label from the two names after deserialising; a client working from a separately generated type would not have it, which seems acceptable for a derived value. The header comment says each property stores a value, so it needs to say settable properties and mention the derived one.

Tests should pin the label for both names present, each one missing, both missing, and a master that differs from the name only in case or surrounding spaces. They should also record the sequence of property names raised by each setter, including the equal-but-distinct string where DisplayName must stay silent. A serialisation check that no DisplayName element appears in the output would guard the contract.

@@ -1,9 +1,10 @@
 /*
  * Carries company profile data as a serialisable object that raises change notifications, with no
- * database parameter building of its own. Each property stores a new value and raises
+ * database parameter building of its own. Each settable property stores a new value and raises
  * PropertyChanged only when it differs. Ints are compared with Equals and strings by reference.
  * ColumnNames supplies the column names for reading these values. Only one of those names differs
- * from its property name.
+ * from its property name. DisplayName is derived from Name and MasterName, so it has no column
+ * and is not serialised.
  */
 using System;
 using System.Data.SqlClient;
@@ -69,6 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// Raises the event for DisplayName only when its text differs from the text given.
+        /// </summary>
+        private void RaiseDisplayNameChanged(string previousDisplayName)
+        {
+            if (string.Equals(previousDisplayName, DisplayName) == false)
+            {
+                RaisePropertyChanged("DisplayName");
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -98,8 +110,10 @@
                 // identical instance does not.
                 if ((object.ReferenceEquals(Name, value) == false))
                 {
+                    string previousDisplayName = DisplayName;
                     _name = value;
                     RaisePropertyChanged("Name");
+                    RaiseDisplayNameChanged(previousDisplayName);
                 }
             }
         }
@@ -112,9 +126,36 @@
             {
                 if ((object.ReferenceEquals(MasterName, value) == false))
                 {
+                    string previousDisplayName = DisplayName;
                     _masterName = value;
                     RaisePropertyChanged("MasterName");
-                }
+                    RaiseDisplayNameChanged(previousDisplayName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label for lists: the name, followed by the master name in brackets when that is present
+        /// and different. Never null. Left out of the data contract because it is derived.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name = (Name ?? string.Empty).Trim();
+                string masterName = (MasterName ?? string.Empty).Trim();
+
+                if (name.Length == 0)
+                {
+                    return masterName;
+                }
+
+                if (masterName.Length == 0 || string.Equals(name, masterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+
+                return name + " (" + masterName + ")";
             }
         }
 
